The receive timeout of the BlueControl receiving state is unreliable when waits overlap. The state objects are shared, yet each remembers only one timer, so a router that gets its answer can switch off another router's timeout and later receive a timeout itself. A timeout that fires just as a chunk arrives can also act on a wait that is already over. Each wait should have its own timeout, ending once, either by expiry or by leaving the state. The BLUECONTROL_SET_UUID timeout error should always reach the command that timed out. Timeout length and error codes stay unchanged.

The receive timeout lives in two instance fields, ReceiveTimer and _timeoutHandler. Enter overwrites both, the handler reads them back when it fires, and Exit reads them again to stop, unsubscribe and dispose. That is only sound if one instance of the state ever serves one wait at a time and if a timer never completes while the state is being left. Neither assumption is safe here.

The first one fails because of how the state is held. The sending state and the notification execution state both keep a new BlueControlReceivingState inside a static readonly transition. Each of those instances is therefore shared by every router that passes through that transition, and the context handed to Enter and Exit is the only thing that tells routers apart. With several devices connected, two routers can probably sit in the same instance together.

Take two routers, A and B, and read the 5000 passed to the timer as milliseconds. A enters at 0 and B enters the same instance at 3000. B's entry replaces both fields, so A's timer is still running but nothing refers to it any more. At 4000 A receives its chunk and leaves. Exit stops and disposes whatever the fields hold, which is B's timer, and restores Timer.Empty.

Two things are wrong after that. B has no timeout left, so a silent device can keep it waiting with nothing to end the wait. And A's timer, never stopped, completes at 5000 with its handler still attached, calls Stop and Dispose on whatever timer the field holds by then, and triggers a timeout for A even though A got its chunk at 4000. How the state machine treats that trigger depends on the state A is in by then, but it should never be raised.

The second assumption fails even with a single router. If the timer completes at the moment a chunk arrives, the handler may already have been invoked when Exit unsubscribes it. Unsubscribing does not recall a call in progress. The handler then carries on after Exit, stops a timer that is not its own and triggers a timeout for a wait that is over. Nothing in the present handler asks whether its wait is still open.

What I want is one object per wait that owns its timer and knows whether it has ended. A small private nested class, ReceiveWatchdog, does this. It creates the same Timer with 5000 and 1, subscribes its own method, and has a single place, TryEnd, that stops, unsubscribes and disposes. TryEnd begins with an Interlocked.Exchange on a flag, so only the first caller gets true. A completing timer runs the timeout action only if it gets true, and Cancel simply calls TryEnd and ignores the answer.

The state then has to find the right watchdog on Exit. I key the watchdogs by context in a ConcurrentDictionary, because Enter and Exit receive the context and different routers may call in from different threads. A plain Dictionary would need its own lock around each access. This relies on IORouterContext comparing by reference, which is probably so for a mutable context but is worth a quick check.

The alternative is to give each router its own state instance, which means reworking the static transitions in the other states. That spreads the fix over several classes and still leaves the late-completion race, since a private instance would keep the same fields and the same handler. Taking a lock in Enter, Exit and the handler is another route, but holding it while Context.Trigger runs arbitrary transition code invites deadlocks. An atomic flag that is never held across a trigger avoids that.

With the same two routers, the new lines behave as follows. A's entry at 0 files one watchdog under A's context and B's entry at 3000 files another under B's. At 4000 A's Exit removes and cancels only A's entry, so nothing happens for A at 5000. B's watchdog is untouched and completes at 8000 if its device stays silent, and it triggers on B's context.

The normal timeout path also stays tidy. The watchdog ends itself before it calls the timeout action, so when the trigger leads to Exit, the entry is removed from the dictionary and Cancel finds the flag already set. At present that route stops and disposes the same timer twice, once in the handler and once in Exit. Enter also cancels any entry still filed under the same context before storing the new one, so an entry without a matching Exit cannot leave an orphaned timer behind.

There is a related weakness in the BLUECONTROL_SET_UUID branch. It triggers Disconnected_BlueControl first and only then looks up the first command to give it error 301. If the disconnecting side empties or advances the list during the trigger, the error goes to nobody or to the wrong command. The ordinary timeout path already avoids this by taking the command before its trigger. I move that lookup to the top of the action so both paths report to the command that was at the head when the wait expired. The order of trigger first and report second is kept.

I deliberately leave the difference between the two paths alone: the ordinary one moves the command to its final state and the SET_UUID one does not. The comment there states it as intended, and it has nothing to do with who owns the timer. The trigger names and the 5000 stay as they are too, so a lone router whose timer does not collide with a chunk sees the same sequence as today.

One narrow window remains. If the watchdog ends itself first and a chunk triggers its transition before the timeout action reaches Context.Trigger, both triggers are still raised. Closing that would need the state machine to serialise triggers, which probably belongs there and has to be checked separately. What this change guarantees is that a wait already left through Exit can no longer time out, and that no wait touches another wait's timer.

Tests should pin down four cases. Two contexts enter one instance, one exits, and the other must still time out while the first must not. A completion delivered after Exit must raise no trigger. A SET_UUID timeout whose transition clears the command list must still put error 301 on the original command. And a plain timeout must trigger exactly once, with Exit running inside that trigger without harm. The first and third are simple to build with real contexts; the second needs a way to hold the timer callback back, so it may have to exercise the watchdog more directly.

@@ -5,9 +5,14 @@
  * starts a new watchdog each time. If the watchdog completes first, its handler reports the
  * timeout on the head command and triggers either the disconnect or the timeout transition. The
  * timeout transition records FAILED_REC_TIMEOUT, notifies the router and empties the command list.
+ *
+ * Instances of this state are held in static transitions and can serve several routers at once.
+ * The watchdogs are therefore kept per context, and each one ends exactly once: either it times
+ * out or it is cancelled because its router left the state.
  */
 using SAL.BlueConnect.API.Devices;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using UTIL.Extensions;
 using UTIL.Helper;
@@ -28,11 +33,10 @@
         protected override Transition<IORouterContext>[] Transitions { get => _Transitions; }
 
         /// <summary>
-        /// The ReceiveTimer
-        /// </summary>
-        private Timer ReceiveTimer = Timer.Empty;
-
-        private EventHandler _timeoutHandler;
+        /// The watchdogs of all routers currently waiting in this state, one per context
+        /// </summary>
+        private readonly ConcurrentDictionary<IORouterContext, ReceiveWatchdog> _watchdogs =
+            new ConcurrentDictionary<IORouterContext, ReceiveWatchdog>();
 
         public BlueControlReceivingState()
         {
@@ -83,18 +87,15 @@
         {
             Log.Debug("BlueControlReceivingState >> Enter");
 
-            // A new timer is created on each entry. Exit stops it, unsubscribes, disposes it and
-            // restores Timer.Empty, so leaving the state before it fires cancels the timeout.
-            ReceiveTimer = new Timer(5000, 1);
-            _timeoutHandler = (object sender, EventArgs e) =>
+            // A new watchdog is created on each entry and filed under its context. Exit cancels
+            // it, so leaving the state before it fires cancels the timeout.
+            var watchdog = new ReceiveWatchdog((object sender, EventArgs e) =>
             {
                 Log.Debug("Receive Timeout");
 
-                // The handler detaches itself and disposes the timer before triggering, because
-                // the trigger leaves this state.
-                ReceiveTimer.Stop();
-                ReceiveTimer.OnComplete -= _timeoutHandler;
-                ReceiveTimer.Dispose();
+                // The timed-out command is taken before any trigger, because the transitions may
+                // change the command list.
+                var timedOutCommand = Context.ActionSequence.IOCommands.FirstOrDefault();
 
                 // A timeout while the head command is BLUECONTROL_SET_UUID is handled as a lost
                 // connection: the disconnected transition is taken and error 301 is reported
@@ -105,12 +106,11 @@
                 {
                     Context.Trigger("Disconnected_BlueControl");
 
-                    Context.ActionSequence.IOCommands.FirstOrDefault()?.TransitionToError(
+                    timedOutCommand?.TransitionToError(
                         new ErrorReport(301, IntExtensions.GetDescription(301))); /* 301: receive timeout transitioning to disconnecting state for action ble_set_uuid */
                     return;
                 }
 
-                var timedOutCommand = Context.ActionSequence.IOCommands.FirstOrDefault();
                 Context.Trigger("ReceiveTimeout_BlueControl");
 
                 // The trigger's transition empties the command list, so the timed-out command is
@@ -120,9 +120,12 @@
                 // After its error report the command is moved to its final state, a step the
                 // SET_UUID path does not take.
                 timedOutCommand?.TryTransitionToFinal();
-            };
-            ReceiveTimer.OnComplete += _timeoutHandler;
-            ReceiveTimer.Start();
+            });
+
+            // An entry without a preceding Exit must not leave an older watchdog running.
+            CancelWatchdog(Context);
+            _watchdogs[Context] = watchdog;
+            watchdog.Start();
         }
 
         /// <summary>
@@ -133,10 +136,69 @@
         {
             Log.Debug("BlueControlReceivingState >> Exit");
 
-            ReceiveTimer.Stop();
-            ReceiveTimer.OnComplete -= _timeoutHandler;
-            ReceiveTimer.Dispose();
-            ReceiveTimer = Timer.Empty;
+            CancelWatchdog(Context);
+        }
+
+        /// <summary>
+        /// Cancels the watchdog of the given context, if there is one
+        /// </summary>
+        /// <param name="context">The context<see cref="IORouterContext"/></param>
+        private void CancelWatchdog(IORouterContext context)
+        {
+            if (_watchdogs.TryRemove(context, out var watchdog))
+            {
+                watchdog.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Guards a single wait for the device
+        /// </summary>
+        private sealed class ReceiveWatchdog
+        {
+            private readonly Timer _timer = new Timer(5000, 1);
+
+            private readonly EventHandler _onTimeout;
+
+            /// <summary>
+            /// 0 while the wait is open, 1 once it has ended
+            /// </summary>
+            private int _ended;
+
+            public ReceiveWatchdog(EventHandler onTimeout)
+            {
+                _onTimeout = onTimeout;
+                _timer.OnComplete += HandleComplete;
+            }
+
+            public void Start() => _timer.Start();
+
+            public void Cancel() => TryEnd();
+
+            private void HandleComplete(object sender, EventArgs e)
+            {
+                // A completion that arrives after the wait was cancelled is ignored.
+                if (TryEnd())
+                {
+                    _onTimeout(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait and releases the timer. Only the first caller gets true.
+            /// </summary>
+            private bool TryEnd()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                _timer.Stop();
+                _timer.OnComplete -= HandleComplete;
+                _timer.Dispose();
+                return true;
+            }
         }
     }
 }
